When the device's answer lacks the firmware version or the interface list, or gives null for it, the user sees a raw null-reference message or, for a null version, nothing. Show a warning that says what is missing. Empty results should still come back as today.

Both reading calls assume that the parsed answer holds the field they want. In GetOSVersion, indexing a JObject with an absent key gives null, so results.ToString() throws a NullReferenceException. The catch then shows its message, which tells the user nothing about the device. GetTargetDeviceInterface has the same gap with "results", and it also has no check for an empty response: Json.NET turns an empty string into a null object, and pset["results"] fails on that. The return value is harmless, an empty string or an empty list, but the warning points nowhere.

I want to test for the missing field where it is read and show a plain sentence through the same WindowManager call. Rewording inside the catch blocks would be worse, because they also receive connector and parse errors whose own messages are useful. A helper shared by both methods is possible, but they differ in return type and in how they treat an empty response, so two short checks read more easily.

Take the answer {"status":"success"}. Today GetOSVersion warns with the runtime's "Object reference not set to an instance of an object." and returns "". Afterwards it warns "The device response contains no firmware version." and still returns "". For {"results":null}, the interface call today gets a null list and fails in the foreach; afterwards it warns "The device response contains no interface list." and returns an empty list.

A JSON null needs its own test, since Json.NET represents it as a token of type Null and not as a null reference. For the version this means one new warning: {"version":null} quietly gives "" today. An empty firmware response stays silent, and malformed JSON still reaches the catch with the parser's message. An empty array is a valid list and must give no warning. The comments that describe a missing field as an exception have to change too. Tests should pin the absent, null and empty cases for both calls, plus a normal answer for each.

@@ -91,8 +91,8 @@
 
         /// <summary>
         /// Reads the top-level version field of the firmware monitor response. An empty response
-        /// gives an empty string. Any exception, including a missing version field, is shown as a
-        /// warning and also yields an empty string.
+        /// gives an empty string. A missing or null version field and any exception are shown as a
+        /// warning and also yield an empty string.
         /// </summary>
         public string GetOSVersion()
         {
@@ -110,7 +110,12 @@
                 else
                 {
                     JObject pset = JsonConvert.DeserializeObject<JObject>(response);
-                    JToken results = pset["version"];
+                    JToken results = pset == null ? null : pset["version"];
+                    if (results == null || results.Type == JTokenType.Null)
+                    {
+                        WindowManager.ShowNotificationWarning("The device response contains no firmware version.");
+                        return "";
+                    }
                     return results.ToString();
                 }
             }
@@ -130,10 +135,15 @@
                 string response = Connector.Get("cmdb", "system", "interface", "", "", null);
                 Connector.Logout();
 
-                // A malformed response or a missing results field throws here or on the next lines
-                // and ends in the catch, which returns an empty list.
-                JObject pset = JsonConvert.DeserializeObject<JObject>(response);
-                JToken results = pset["results"];
+                // An empty response and a missing or null results field get their own warning. A
+                // malformed response throws and ends in the catch. Each case returns an empty list.
+                JObject pset = String.IsNullOrEmpty(response) ? null : JsonConvert.DeserializeObject<JObject>(response);
+                JToken results = pset == null ? null : pset["results"];
+                if (results == null || results.Type == JTokenType.Null)
+                {
+                    WindowManager.ShowNotificationWarning("The device response contains no interface list.");
+                    return new List<string>();
+                }
                 List<APIResponseInterface> interfaceList = JsonConvert.DeserializeObject<List<APIResponseInterface>>(results.ToString());
 
                 List<string> ret = new List<string>();
